During a measurement, the exercise screen's stop fragment gives no sign of whether each sensor is still sending data. Its four device labels never change colour, and its data-package handler is empty. A sensor that drops out mid-exercise goes unnoticed, even though a reconnect button sits right next to the labels. I want each of the four labels to show its sensor's live state: neutral before the first package, healthy while packages keep arriving, and alarming once they stop for a few seconds.

Subscribing again, for example after a reconnect, must not double-subscribe the parsers. The colours should freeze once the measurement has been stopped.

Today the fragment subscribes every parser in BluetoothParent.DataParser to DataParser_DataPackage_Event, and that handler has an empty body. The subscription costs a delegate call per package and produces nothing. The private UpdateDeviceUI method can recolour one of four labels (textView1 to textView4) and keep the name when it gets a null item, but nothing in the fragment ever calls it. The pieces for a per-device status display are all there; they are just not connected. The reconnect button makes this more pressing. The user has no way to tell from this screen that reconnecting is needed.

The core problem is that the handler cannot tell which parser raised a package. The delegate passes ChannelData, MuscleLoadValue, index and EventArgs, with no sender. If I keep one shared method on the fragment, every parser looks the same. So I give each parser its own small listener object, ParserWatcher. It holds the parser it listens to and the label position it owns. Its handler has the same signature as the old one, so subscribing with a method group compiles against whatever delegate type DataPackage uses, and I never need to name that type.

A lambda per parser would also compile. But unsubscribing a lambda means storing the delegate in a variable of that unnamed type. With a watcher object, `watcher.Parser.DataPackage -= watcher.DataParser_DataPackage_Event` builds a delegate equal to the subscribed one (same target, same method), so removal works. Holding the parser reference in the watcher has one more benefit. The fragment unsubscribes from exactly the parsers it subscribed to. The current OnDestroy walks BluetoothParent.DataParser again, which misses the old parsers if that collection has been replaced since.

Packages most likely arrive on a Bluetooth callback thread, not the UI thread. So the watcher does no UI work when a package arrives. It records the arrival time with Interlocked.Exchange, taking the value from SystemClock.ElapsedRealtime, which is monotonic and does not jump with wall-clock changes. Reading uses Interlocked.Read, so a 64-bit value cannot tear on a 32-bit device. System.Threading is already imported, and Android.OS already supplies SystemClock, so I need no new using.

Colouring happens in CheckDeviceStatus. It runs on an Android.OS.Handler bound explicitly to Looper.MainLooper, so it always runs on the UI thread whatever thread created the fragment. Each pass asks every watcher for its colour at the same `now` and calls UpdateDeviceUI with a null item, so the device names stay as they are. The check then posts itself again after StatusCheckInterval (1000 ms). A watcher that has never seen a package reports Color.Gray. One whose last package is at most SignalTimeout (3000 ms) old reports Color.Green. Anything older reports Color.Red. I considered a second CountDownTimer like the existing nested Timer, but that class models a finite countdown, not an open-ended heartbeat. A self-reposting handler is the plain fit.

Two examples. Take a sensor that delivers a package every 100 ms, and suppose the check runs at elapsed-realtime 50 000 with the last package at 49 950. Then now minus last is 50, which is within 3000, so the label turns green. Today that label keeps its layout colour. Now take a sensor whose last package came at 46 500, with the check at 50 000. The gap is 3500, which exceeds 3000, so the label turns red. Today nothing changes and the dropout is invisible. At exactly 3000 ms the comparison is inclusive and the label stays green. A parser that has never sent anything keeps its sentinel of -1 and stays gray.

UpdateDeviceUI only knows labels 0 to 3, and its null-label path would throw for any other count. SignToMCellEvents therefore watches at most the first four parsers, in DataParser order, and a parser's label is its position. Parsers beyond the fourth are no longer subscribed at all. Since the old handler did nothing, dropping their subscription loses no behaviour. I build the array at size four and trim it with Array.Resize, which avoids pulling in a collections import.

The documented double subscription on a second SignToMCellEvents call becomes a real bug once the handler does work. A reconnect is the obvious time the activity would probably sign again. So SignToMCellEvents first calls UnsignFromMCellEvents. That method detaches every current watcher, resets its label to gray when rootView exists, and empties the array. The new watchers then start from a clean "no data yet" state. A label whose parser disappeared on reconnect also goes back to gray, so it does not keep a stale green. I keep the existing rule that nothing happens when measurementGattCallback is null, and I rewrite the summary comment, because "adds the handler twice" would become false.

Lifecycle needs care in three places. OnCreateView starts the loop. It creates the statusCheck Action once, removes any pending callback before posting, and sets watchingStatus. If the view is recreated, two heartbeats therefore never run side by side. I keep one Action instance because the handler's RemoveCallbacks matches the delegate it was given. OnDestroy clears watchingStatus, removes the pending callback when statusCheck was ever created, and calls UnsignFromMCellEvents instead of the old loop. The parsers then no longer call into the dead fragment, as before. I adjust its comment to say it also ends the status watch.

The third place is MeasurementStop_Event. After the stop, the sensors will probably go quiet on purpose, and every label would turn red a few seconds later. That would look like a failure right after a successful stop. So it clears watchingStatus next to clearing timer, and the labels freeze with the colours they had at the stop. A check already posted at that moment runs once, sees the flag down, and does not repost. The comment above the method gets a sentence about this.

CheckDeviceStatus also skips recolouring when rootView is null but keeps reposting while watchingStatus is set. SignToMCellEvents could probably run before the view exists, and the watchers can still collect arrival times in that window. UnsignFromMCellEvents has the matching rootView guard for its gray reset. Neither path can dereference a missing view.

Nothing visible to callers changes shape. The activity implements both listener interfaces and calls SignToMCellEvents and newInstance. Those names and signatures stay the same, and so does the stop countdown, the reconnect callback and OnAttach. The only removals are the private empty handler and its subscriptions, which the watchers replace. DevicesToConnectAtTheMoment stays untouched.

A test should pin down a few things. A watcher reports gray before any package. It reports green when asked with a `now` up to 3000 ms after the recorded package, and red at 3001. Calling SignToMCellEvents twice leaves each parser with one subscription, so one raised package updates one timestamp exactly once. After MeasurementStop_Event, a further check must not recolour labels or repost. After OnDestroy, raising DataPackage on a former parser must not reach any watcher.

@@ -27,6 +27,12 @@
         View rootView;
         Timer timer;
         int DevicesToConnectAtTheMoment;
+        ParserWatcher[] watchers = new ParserWatcher[0];
+        Android.OS.Handler statusHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        Action statusCheck;
+        bool watchingStatus;
+        const long StatusCheckInterval = 1000;
+        const long SignalTimeout = 3000;
         #endregion
 
         #region Constructor
@@ -53,41 +59,100 @@
             stop.Click += ButtonStop_Click;
             reconnect.Click += ButtonReconnect_Click;
             stop.SetOnTouchListener(this);
+
+            // Recolours the device labels every StatusCheckInterval ms from the main looper.
+            if (statusCheck == null)
+            {
+                statusCheck = CheckDeviceStatus;
+            }
+            statusHandler.RemoveCallbacks(statusCheck);
+            watchingStatus = true;
+            statusHandler.PostDelayed(statusCheck, StatusCheckInterval);
             return rootView;
         }
 
         /// <summary>
-        /// Unsubscribes from every parser, so the parsers no longer call into this destroyed
-        /// fragment.
+        /// Ends the device status watch and unsubscribes from every watched parser, so the parsers
+        /// no longer call into this destroyed fragment.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            foreach (ByteParser bp in BluetoothParent.DataParser)
-            {
-                bp.DataPackage -= DataParser_DataPackage_Event;
-            }
+            watchingStatus = false;
+            if (statusCheck != null)
+            {
+                statusHandler.RemoveCallbacks(statusCheck);
+            }
+            UnsignFromMCellEvents();
         }
         #endregion
 
         #region Method
         /// <summary>
-        /// Subscribes only when measurementGattCallback is set. Calling this twice adds the handler
-        /// twice.
+        /// Subscribes only when measurementGattCallback is set. The first four parsers are watched,
+        /// each owning the label at its position in DataParser. Calling this again drops the
+        /// earlier subscriptions first, so no parser is watched twice.
         /// </summary>
         public void SignToMCellEvents()
         {
             if (BluetoothParent.measurementGattCallback != null)
             {
+                UnsignFromMCellEvents();
+                ParserWatcher[] signed = new ParserWatcher[4];
+                int count = 0;
                 foreach (ByteParser bp in BluetoothParent.DataParser)
                 {
-                    bp.DataPackage += DataParser_DataPackage_Event;
-                }
-            }
-        }
-        private void DataParser_DataPackage_Event(int[] ChannelData, int MuscleLoadValue, int index, EventArgs e)
-        {
+                    if (count >= signed.Length)
+                    {
+                        break;
+                    }
+                    ParserWatcher watcher = new ParserWatcher(bp, count);
+                    bp.DataPackage += watcher.DataParser_DataPackage_Event;
+                    signed[count] = watcher;
+                    count++;
+                }
+                Array.Resize(ref signed, count);
+                watchers = signed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every watcher from its parser and sets its label back to gray.
+        /// </summary>
+        void UnsignFromMCellEvents()
+        {
+            foreach (ParserWatcher watcher in watchers)
+            {
+                watcher.Parser.DataPackage -= watcher.DataParser_DataPackage_Event;
+                if (rootView != null)
+                {
+                    UpdateDeviceUI(null, watcher.Position, Color.Gray);
+                }
+            }
+            watchers = new ParserWatcher[0];
+        }
+
+        /// <summary>
+        /// Runs on the main looper every StatusCheckInterval ms while watchingStatus is set. A label
+        /// is gray until its parser delivers a first package, green while the last package is at
+        /// most SignalTimeout ms old, and red after that.
+        /// </summary>
+        void CheckDeviceStatus()
+        {
+            if (!watchingStatus)
+            {
+                return;
+            }
+            if (rootView != null)
+            {
+                long now = SystemClock.ElapsedRealtime();
+                foreach (ParserWatcher watcher in watchers)
+                {
+                    UpdateDeviceUI(null, watcher.Position, watcher.StatusColor(now, SignalTimeout));
+                }
+            }
+            statusHandler.PostDelayed(statusCheck, StatusCheckInterval);
         }
         private void ButtonReconnect_Click(object sender, EventArgs e)
         {
@@ -124,11 +189,13 @@
 
         /// <summary>
         /// timer is cleared first, so touches after the stop no longer start or cancel the
-        /// countdown. mCallback is set in OnAttach.
+        /// countdown. The device status watch ends too, so the labels keep the colours they had
+        /// when the measurement stopped. mCallback is set in OnAttach.
         /// </summary>
         private void MeasurementStop_Event(object sender, EventArgs e)
         {
             timer = null;
+            watchingStatus = false;
             mCallback.OnCallMeasurementStop();
         }
         private void Reconnect_Event(object sender, EventArgs e)
@@ -236,6 +303,38 @@
 
 
         /// <summary>
+        /// Listens to one parser. Packages may arrive off the UI thread, so only the arrival time
+        /// is recorded here; CheckDeviceStatus reads it on the main looper.
+        /// </summary>
+        class ParserWatcher
+        {
+            long lastPackage = -1;
+            public ByteParser Parser { get; private set; }
+            public int Position { get; private set; }
+
+            public ParserWatcher(ByteParser parser, int position)
+            {
+                Parser = parser;
+                Position = position;
+            }
+
+            public void DataParser_DataPackage_Event(int[] ChannelData, int MuscleLoadValue, int index, EventArgs e)
+            {
+                Interlocked.Exchange(ref lastPackage, SystemClock.ElapsedRealtime());
+            }
+
+            public Color StatusColor(long now, long timeout)
+            {
+                long last = Interlocked.Read(ref lastPackage);
+                if (last < 0)
+                {
+                    return Color.Gray;
+                }
+                return now - last <= timeout ? Color.Green : Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Implemented by the host activity; OnAttach casts to both.
         /// </summary>
         public interface OnCallMeasurementStopListener
